RTCConfiguration validation ignores the ICE transport, bundle and RTCP mux policies, so a number cast to one of those enums that matches no member is silently accepted. Such a configuration should be rejected with an ArgumentOutOfRangeException naming the offending property, so mistakes surface immediately. Valid configurations and existing ICE server errors must stay unchanged.

Validate only looks at the ICE servers, and its summary says so: the enum policies and the pool size get no rules. C# lets any integer of the underlying type be cast to an enum, so the declared property types do not guarantee a meaningful policy. RtcPeerConnection calls Validate on its own copy of the configuration in order to catch bad input, yet a meaningless policy goes straight through. The loopback platform then compares IceTransportPolicy with Relay, so an unknown number simply behaves as "not relay" and the caller never learns of the mistake.

Take a configuration with no servers and IceTransportPolicy set to (RtcIceTransportPolicy)42, assuming 42 is not a member. Today no server is there to complain and Validate returns normally. With the check in place it throws ArgumentOutOfRangeException with the parameter name IceTransportPolicy and the actual value 42. With RtcIceTransportPolicy.Relay and the other policies left at their defaults, it returns normally both before and after.

I want the check in Validate rather than in the property setters, because throwing from a setter would change when plain assignment fails, and Validate is already where a connection asks whether its settings are acceptable. The three policies need the same test, so one small private helper taking an Enum and a property name is enough; Enum.IsDefined with the runtime type avoids listing members that could later drift. The policy checks run after the servers, so a configuration that already fails on a server keeps failing with that same error. IceCandidatePoolSize is a byte and needs no further rule, which the summary should still say.

One point has to be checked: each of the three enums should have a member with value zero, since an untouched configuration carries that default and must keep passing; this is probably so. Tests should pin down an undefined value for each policy and the property name reported, a default configuration passing, every defined member passing, and a bad server being reported ahead of a bad policy.

@@ -55,8 +55,8 @@
         };
 
         /// <summary>
-        /// Checks only the ICE servers. The enum policies and the pool size have no extra rules
-        /// here.
+        /// Checks the ICE servers first, then that each policy is a defined member of its enum.
+        /// The pool size has no extra rules here.
         /// </summary>
         internal void Validate()
         {
@@ -67,6 +67,20 @@
                 // dropping them.
                 server?.Validate();
             }
+
+            RequireDefined(IceTransportPolicy, nameof(IceTransportPolicy));
+            RequireDefined(BundlePolicy, nameof(BundlePolicy));
+            RequireDefined(RtcpMuxPolicy, nameof(RtcpMuxPolicy));
+        }
+
+        // Any number can be cast to an enum, so the property types alone do not rule out
+        // meaningless policies.
+        private static void RequireDefined(Enum value, string name)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The value is not a member of {value.GetType().Name}.");
+            }
         }
     }
 }
